The image shown while a control is dragged is always as large as the control itself. For a big panel or grid, the half-transparent picture covers most of the area the user is trying to drop onto, so the target is hard to see. Callers should be able to give ConvertToCursor a maximum size for that picture. A larger control is then shown smaller with its proportions kept, while the arrow, plus and stop marks stay at normal size and fully visible. Controls that already fit, and callers that give no limit, must get the same cursors as today.

ConvertToCursor sizes its bitmap directly from c.Bounds: the control's width and height, plus room for the Plus image and the two DefaultCursor constants. The control is drawn into that bitmap at full size and every pixel of its area is then set to alpha 200. Nothing in the signature lets a caller influence any of this, because the control is the only argument. The drag picture therefore grows with the control, without any upper bound.

Take an 800x600 control and the 16x16 Plus image that the comment on the centre point uses as its example. Today the bitmap is 828x632, with the hot area around (414,316), and the transparency loop visits 480000 pixels through GetPixel and SetPixel. With a limit of 200x200 the scale is 0.25, so the picture becomes 200x150, the bitmap 228x182, and the loop visits 30000 pixels. The reason for the change is that the drop target stays visible; the smaller loop is a welcome side effect.

I want the limit to be something the caller opts into. A fixed limit inside the method would be less code, but it would change the cursor for every large control already being dragged, and the right limit depends on the form. The known caller, DragDropSourceSupport, passes just the control and stores the resulting cursor set. So the one-argument form stays and hands the control's own size to the new overload as the limit. A size always fits within itself, so that path takes the unreduced branch, with the same bitmap dimensions and the same DrawToBitmap call as now.

There are two tempting shortcuts for the shrinking, and neither works. Passing DrawToBitmap a smaller target rectangle does not scale the control; it only cuts off what does not fit, so the user would see the top left corner of the panel. Shrinking the finished bitmap at the end would scale correctly, but it would shrink the arrow, plus and stop marks along with the picture, and those are the parts that must stay readable. So the full snapshot goes into a temporary bitmap first, and that is drawn scaled into the cursor bitmap before any mark is added.

The proportions come from a small helper, FitWithin. It returns the size untouched when both sides are inside the limit. Otherwise it applies the smaller of the two ratios to both sides. I round the result instead of truncating it, because a floating point product can land just under a whole number and lose a pixel for no reason. Rounding cannot push a side past a positive limit, since the exact value never exceeds it. Each side is also kept to at least one pixel, so a very long thin control, or a limit of zero, does not produce an empty picture.

Reducing a picture raises a problem with the overlays. The plus is drawn at the bitmap's centre shifted by 12 and 16, and it has to end inside the bitmap. A 1000x40 toolbar limited to 200x200 becomes 200x8. The normal padding would give a height of 40, a centre at 20, and a plus running from 36 to 52, so most of it would be cut off. For a reduced picture I therefore make each side of the bitmap at least twice the overlay size plus its offset. The height becomes 64, the centre is 32, and the plus runs from 48 to 64, which just fits. The stop mark shares that position, so it fits too provided it is no larger than the plus, which is probably so.

That minimum applies only when the picture is actually reduced. A control that is naturally very flat can run into the same clipping today, but applying the minimum there would move its centre and change its cursor for callers who asked for nothing. Keeping the two cases apart means the existing output stays put.

The transparency loop has to follow the picture and not the control. If it kept using c.Bounds, it would run beyond the edge of the smaller bitmap, and GetPixel would throw. Its bounds become imageSize, which equals the control's size whenever nothing is reduced. The loop also tidies up after the scaling: high quality interpolation can leave partly transparent pixels along the border, and since the loop overwrites alpha with 200 everywhere in the picture, those edges end up as uniform as the rest.

The temporary bitmap and its Graphics object sit in using blocks, so they are released before the cursors are built, and the cursor creation further down needs no change. The comments that speak of the control's area now speak of the picture, since the two can differ, and the example at the centre point talks about a 100x40 control image for the same reason.

Tests should pin the sizes first: 800x600 within 200x200 gives 200x150, 100x40 within 200x200 stays as it is, and 1000x40 within 200x200 gives 200x8. For the flat case, a check that the Copy cursor still shows the whole plus would guard the minimum bitmap size. Last, for a control that fits, the cursors from both forms of the method should look identical.

@@ -3,7 +3,9 @@
  * draws it into a larger 32-bit bitmap and makes it semi-transparent. It then draws the default
  * arrow at the bitmap's centre for Move, adds the Plus image beside the arrow for Copy, and adds
  * the Stop image for None. Magenta in both resource images is made transparent first.
+ * A caller can limit the size of the control's image; the arrow and the overlays are never scaled.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,19 @@
         private const int DefaultCursorWidth = 12;
         private const int DefaultCursorHeight = 16;
 
+        /// <summary>
+        /// Builds the cursors with the control's image at its full size.
+        /// </summary>
         public static CursorSet ConvertToCursor(Control c)
+        {
+            return ConvertToCursor(c, c.Bounds.Size);
+        }
+
+        /// <summary>
+        /// Builds the cursors with the control's image reduced, keeping its proportions, until it
+        /// fits within maxImageSize. A control that already fits is drawn at its full size.
+        /// </summary>
+        public static CursorSet ConvertToCursor(Control c, Size maxImageSize)
         {
             Bitmap stopBM = Properties.Resources.Stop;
             stopBM.MakeTransparent(Color.Magenta);
@@ -26,18 +40,48 @@
             plusBM.MakeTransparent(Color.Magenta);
 
             // ドラッグアンドドロップ中のイメージデータ（トラッキングウィンドウ）を作成
-            Bitmap controlImageBM = new Bitmap(c.Bounds.Width + plusBM.Width + DefaultCursorWidth
-                , c.Bounds.Height + plusBM.Height + DefaultCursorHeight
+            Size controlSize = c.Bounds.Size;
+            Size imageSize = FitWithin(controlSize, maxImageSize);
+            bool isReduced = imageSize != controlSize;
+
+            int bitmapWidth = imageSize.Width + plusBM.Width + DefaultCursorWidth;
+            int bitmapHeight = imageSize.Height + plusBM.Height + DefaultCursorHeight;
+            if (isReduced)
+            {
+                // A reduced image can become very flat or narrow. The overlay starts beyond the
+                // centre, so each half of the bitmap must have room for it.
+                bitmapWidth = Math.Max(bitmapWidth, (plusBM.Width + DefaultCursorWidth) * 2);
+                bitmapHeight = Math.Max(bitmapHeight, (plusBM.Height + DefaultCursorHeight) * 2);
+            }
+
+            Bitmap controlImageBM = new Bitmap(bitmapWidth
+                , bitmapHeight
                 , System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // Only the control's own area is drawn; the extra padding stays transparent.
-            c.DrawToBitmap(controlImageBM, new Rectangle(Point.Empty, c.Bounds.Size));
+            // Only the image's own area is drawn; the extra padding stays transparent.
+            if (isReduced)
+            {
+                // DrawToBitmap crops instead of scaling, so the full snapshot is taken first.
+                using (Bitmap fullBM = new Bitmap(controlSize.Width, controlSize.Height
+                    , System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                using (Graphics imageGraphics = Graphics.FromImage(controlImageBM))
+                {
+                    c.DrawToBitmap(fullBM, new Rectangle(Point.Empty, controlSize));
+                    imageGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    imageGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    imageGraphics.DrawImage(fullBM, new Rectangle(Point.Empty, imageSize));
+                }
+            }
+            else
+            {
+                c.DrawToBitmap(controlImageBM, new Rectangle(Point.Empty, controlSize));
+            }
 
             // イメージデータを半透明な状態にする
-            for (int h = 0; h < c.Bounds.Height; h++)
+            for (int h = 0; h < imageSize.Height; h++)
             {
-                for (int w = 0; w < c.Bounds.Width; w++)
+                for (int w = 0; w < imageSize.Width; w++)
                 {
-                    // Every pixel of the control area gets alpha 200 of 255, keeping its colour.
+                    // Every pixel of the image area gets alpha 200 of 255, keeping its colour.
                     Color color = Color.FromArgb(200, controlImageBM.GetPixel(w, h));
                     controlImageBM.SetPixel(w, h, color);
                 }
@@ -46,7 +90,7 @@
             CursorSet cs = new CursorSet();
             using (Graphics g = Graphics.FromImage(controlImageBM))
             {
-                // Example: a 100x40 control with a 16x16 Plus image gives a 128x72 bitmap, so p is
+                // Example: a 100x40 control image and a 16x16 Plus give a 128x72 bitmap, so p is
                 // (64,36) and the overlay is later drawn at (76,52).
                 Point p = new Point(controlImageBM.Width /2, controlImageBM.Height /2);
 
@@ -85,5 +129,21 @@
             
             return cs;
         }
+
+        /// <summary>
+        /// Returns size unchanged if it fits within maxSize, otherwise the largest size of the same
+        /// proportions that does. Neither side of a reduced size is less than one pixel.
+        /// </summary>
+        private static Size FitWithin(Size size, Size maxSize)
+        {
+            if (size.Width <= maxSize.Width && size.Height <= maxSize.Height)
+            {
+                return size;
+            }
+
+            double scale = Math.Min((double)maxSize.Width / size.Width, (double)maxSize.Height / size.Height);
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale))
+                , Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
     }
 }
